Casting a character to its boat silently gives a meaningless value for the _NB characters, which have no boat. Code holding a character should be able to ask whether a matching boat exists before casting, so that the rule is not left to a comment and repeated number checks.

BoatName takes its integers from CharacterName, so a cast between the two is the natural way to get from a character to its boat. The comment on CharacterName admits the pairing is partial: values 0 to 8 are reused, while the _NB entries at 9 to 13 have no boat. Nothing in code expresses that. C# lets any integer be cast to an enum, so a character with value 9 becomes a BoatName with no name and no error, and the mistake only surfaces wherever that value is used next.

I want a yes/no question asked of the character itself. Comparing against 8, or against the last shadow entry, would be shorter, but it copies the boundary from the comment into code and goes stale once a boat is added for a higher character. Asking the runtime whether BoatName declares the integer keeps the enum as the only source of truth. An extension method suits this because the caller already holds a CharacterName, and both enums keep their members and values, so existing casts behave as before.

The character has to be converted to int before the check: Enum.IsDefined rejects a value of a different enum type with an ArgumentException, but accepts an int for an int-backed enum such as BoatName. Sweety_SHADOW, which ORANGE_SHADOW is built from, gives true. The character with value 9 gives false, where today the bare cast simply yields (BoatName)9. An integer outside both enums, say 99 from bad data, also gives false. The lookup uses reflection and boxes its argument, which is fine for selection or setup code but not something I would call every frame.

The comment on CharacterName should point to the check, since that is where a reader learns about the gap. A test should pin true for each character that a BoatName entry is built from and false for all five _NB entries. The new class sits in the global namespace, so I still have to check that its name is not taken elsewhere.

@@ -213,7 +213,8 @@
 
 
 /// <summary>
-/// BoatName reuses values 0 to 8 of these; the _NB entries 9 to 13 have no boat counterpart.
+/// BoatName reuses values 0 to 8 of these; the _NB entries 9 to 13 have no boat counterpart, so
+/// check CharacterBoatPairing.HasBoat before casting a character to BoatName.
 /// </summary>
 public enum CharacterName
 {
@@ -252,6 +253,22 @@
     ORANGE_SHADOW = (int)CharacterName.Sweety_SHADOW,
 }
 
+/// <summary>
+/// Tells which characters take part in the CharacterName/BoatName pairing.
+/// </summary>
+public static class CharacterBoatPairing
+{
+	/// <summary>
+	/// True when a BoatName entry shares the character's integer, so that casting the character to
+	/// BoatName gives a declared boat. Read from BoatName itself, so a new boat needs no change here.
+	/// </summary>
+	public static bool HasBoat(this CharacterName character)
+	{
+		return System.Enum.IsDefined(typeof(BoatName), (int)character);
+	}
+}
+
+
 public enum CharacterAction
 {
 	Drive = 0,
